Wing registration is all-or-nothing today. If any single wing fails, for example because its world visual is missing from the asset bundle or Jotunn rejects it, every wing after it in the catalog never registers. A later retry also starts from scratch and re-adds the wings and status effects that already went in, so it probably fails again at the first one. Each wing should register independently, so one broken definition does not remove the rest from the game. A retry should only attempt what is still missing and reuse anything already handed to Jotunn. The failure should still surface, naming every wing that did not register.

Right now `Register` returns early once `_registered` is true. Otherwise it calls `NidhoggTentacles.RegisterStatusEffect()`, walks `WingCatalog.All` calling `RegisterItem` for each entry, and sets the flag only at the very end. `RegisterItem` throws in two places: when the world visual cannot be loaded ("Missing world visual …") and when `ItemManager.Instance.AddItem` returns false ("Jotunn rejected item …"). The first exception leaves the loop, so every definition after the failing one is never attempted. The doc comment states the consequence openly: a later call starts over, including the status effect registration.

Starting over is the real problem. By the time a definition throws, all earlier definitions have already had their status effect passed to `ItemManager.Instance.AddStatusEffect` and their item passed to `AddItem`. The failing definition has also already added its own status effect, because that happens at the top of `RegisterItem`, before the clone and the visual. A second call therefore re-adds an effect named `"SE_Wings_" + definition.Id` that Jotunn already holds. It builds a fresh `CustomItem` for a prefab name Jotunn already accepted and calls `RegisterStatusEffect` a second time. Jotunn most likely refuses a duplicate item name, so `AddItem` returns false and the retry throws at the first wing, which had been fine all along. A retry cannot recover anything.

Take a catalog of three wings where the second one's `VisualPrefab` is missing from the bundle. Under the present lines, the first wing gets its status effect and item added. The second gets its status effect added and its cape clone created, then throws from `ConfigureWorldDropVisual`. The third is never touched, and `_registered` stays false. A player can craft one wing out of three. If the registration event fires again, the first wing is re-added and probably rejected, and the player is still left with one.

I want three properties. Each definition registers inside its own try/catch, so a failure is recorded and the loop moves on. Accepted items are remembered by `ItemPrefab` in a set, and later calls skip them. Status effects are remembered per item, so a retry of a wing whose item failed reuses the effect it already added instead of adding a second one under the same name. The tentacle status effect gets the same treatment: a separate `_tentaclesRegistered` flag, set only after `RegisterStatusEffect` returns, so a retry does not call it again once it has succeeded.

With the new lines, the same three-wing catalog registers the first and third wings. The log line reads "Registered 2 of 3 wing items". The call then throws an `InvalidOperationException` whose message is "Wing registration incomplete: " followed by the second wing's prefab name and, in parentheses, "Missing world visual …" with its visual name. `_registered` stays false. On a retry the tentacle effect and the first and third wings are skipped. Only the second is attempted, and it picks up its cached status effect instead of building and adding a new one.

I keep throwing at the end rather than only logging. The present contract is that an incomplete registration surfaces as an exception out of `Register`, and the plugin hooks this method straight onto `PrefabManager.OnVanillaPrefabsAvailable`. I only change when the throw happens, after everything that can register has done so, and what it says, which is every failure rather than the first. To keep the stack trace of the real cause, the first caught exception becomes the inner exception. `ModLog.Info` is the only logging call the file already uses, so the summary line uses it as well.

One alternative the code itself suggests is to drop the early `throw` in `RegisterItem` and return a bool instead. That would spread failure handling across two exit points inside `RegisterItem`, and exceptions from Jotunn or Unity calls inside it would still escape. Catching around the whole `RegisterItem` call in `Register` covers both cases in one place. `RegisterItem` stays as it is apart from how it obtains the status effect. Its doc comment keeps saying that a rejected item throws, and I add that `Register` records the throw and moves on.

Moving the status effect construction into its own helper is the one structural change inside `RegisterItem`. The helper looks up the cache by `ItemPrefab`. On a miss it builds the effect exactly as now: the same `name`, `m_name`, `m_tooltip` and `m_icon`, added through `CustomStatusEffect(status, false)`. It stores the effect and returns it. The icon is still loaded on every attempt, which is cheap, and it is still applied to `m_icons` only when non-null. I key both collections by `ItemPrefab` rather than `Id`, because `ItemPrefab` is the string the registry already uses for Jotunn and ObjectDB lookups.

I also have to update the two doc comments. The one on `Register` now describes per-item isolation, the skip on retry and when the flag is set. The one on `RegisterItem` no longer says the effect is built and added first on every call. Both statements would become false otherwise.

There are edge cases. If `RegisterStatusEffect` throws, the failure is recorded, but the wings still register. That seems right, since only Nidhogg abilities depend on the tentacle effect, and the flag stays false so a retry calls it again. If the catalog ever listed two definitions with the same `ItemPrefab`, the second would now be skipped silently instead of being rejected by Jotunn. It would show up only as a count mismatch in the summary line. The catalog probably has unique prefab names, so I accept that. A wing that fails after `new CustomItem` still leaves its cloned prefab behind, as it does today. A retry makes another clone under the same name, and since the first clone was never handed to `AddItem` this is probably harmless, but it remains unresolved.

Callers see no change in the lookups. `IsEquipped` and `GetItemPrefab` are untouched. For a wing that failed to register, `GetItemPrefab` returns null through ObjectDB just as it does today for any unregistered prefab, and the commands code already receives whatever that returns. The plugin's subscribe and unsubscribe lines keep compiling because `Register` keeps its signature. The only visible differences are that more wings reach the game after a partial failure, that the log gains one summary line, and that the exception text changes from the single-item message to the aggregate one.

A test should pin down four things. First, with one definition whose visual is missing, every other definition still ends up in ObjectDB and `Register` throws naming only the broken one. Second, a second call after fixing the bundle adds only that definition and calls `AddStatusEffect` no further times for it. Third, a fully successful run sets `_registered`, so a third call does nothing. Fourth, the thrown exception carries the original "Missing world visual" or "Jotunn rejected item" exception as its inner exception.

The collections need `System.Collections.Generic`, which the file does not import yet, so I add that using next to the others. Everything else it calls is either already called in this file in the same way or is standard library. `Sprite` and `StatusEffect` come from Unity and the game assembly that the file already depends on.

@@ -7,6 +7,7 @@
 using Jotunn.Configs;
 using Jotunn.Entities;
 using Jotunn.Managers;
+using System.Collections.Generic;
 using UnityEngine;
 using WingsOfTheForgottenGods.Abilities;
 using WingsOfTheForgottenGods.Abilities.Nidhogg;
@@ -17,33 +18,68 @@
     internal static class WingItemRegistry
     {
         private static bool _registered;
-
-        /// <summary>
-        /// The flag is set only after every item has registered. If one throws, a later call starts
-        /// over, including the status effect registration.
+        private static bool _tentaclesRegistered;
+        // Item prefab names Jotunn has accepted, so a retry only attempts the rest.
+        private static readonly HashSet<string> RegisteredItems = new HashSet<string>();
+        // Status effects already handed to Jotunn, keyed by item prefab, so a retry reuses them
+        // instead of adding a second effect under the same name.
+        private static readonly Dictionary<string, StatusEffect> RegisteredStatusEffects = new Dictionary<string, StatusEffect>();
+
+        /// <summary>
+        /// Each item registers on its own, so one failing definition no longer keeps the others out
+        /// of the game. Items Jotunn accepted are remembered and skipped on a later call, which only
+        /// retries what failed. The flag is set once everything, including the tentacle status
+        /// effect, has registered; until then the call throws naming every failure.
         /// </summary>
         internal static void Register()
         {
             if (_registered) return;
-            NidhoggTentacles.RegisterStatusEffect();
-            foreach (var definition in WingCatalog.All) RegisterItem(definition);
+            var failures = new List<string>();
+            System.Exception firstError = null;
+            if (!_tentaclesRegistered)
+            {
+                try
+                {
+                    NidhoggTentacles.RegisterStatusEffect();
+                    _tentaclesRegistered = true;
+                }
+                catch (System.Exception exception)
+                {
+                    failures.Add("Nidhogg tentacle status effect (" + exception.Message + ")");
+                    firstError = exception;
+                }
+            }
+            var total = 0;
+            foreach (var definition in WingCatalog.All)
+            {
+                total++;
+                if (RegisteredItems.Contains(definition.ItemPrefab)) continue;
+                try
+                {
+                    RegisterItem(definition);
+                    RegisteredItems.Add(definition.ItemPrefab);
+                }
+                catch (System.Exception exception)
+                {
+                    failures.Add(definition.ItemPrefab + " (" + exception.Message + ")");
+                    if (firstError == null) firstError = exception;
+                }
+            }
+            ModLog.Info("Registered " + RegisteredItems.Count + " of " + total + " wing items");
+            if (failures.Count > 0) throw new System.InvalidOperationException("Wing registration incomplete: " + string.Join(", ", failures), firstError);
             _registered = true;
         }
 
         /// <summary>
-        /// The status effect is built and added first so it can be set as the item's equip effect.
-        /// The item is then cloned, its cape attachments stripped, its drop visual replaced and its
-        /// shared data overwritten. A rejected item throws rather than being skipped.
+        /// The status effect is fetched first so it can be set as the item's equip effect; it is
+        /// built and added only on the item's first attempt. The item is then cloned, its cape
+        /// attachments stripped, its drop visual replaced and its shared data overwritten. A
+        /// rejected item throws, and Register records the failure and moves on.
         /// </summary>
         private static void RegisterItem(WingDefinition definition)
         {
             var icon = Assets.WingAssetBundle.LoadIcon(definition.IconAsset);
-            var status = WingEquipmentStatusEffectFactory.Create(definition);
-            status.name = "SE_Wings_" + definition.Id;
-            status.m_name = definition.StatusNameToken;
-            status.m_tooltip = definition.StatusDescriptionToken;
-            status.m_icon = icon;
-            ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(status, false));
+            var status = GetOrRegisterStatusEffect(definition, icon);
 
             var config = new ItemConfig
             {
@@ -83,6 +119,24 @@
             ModLog.Info("Registered wing item " + definition.ItemPrefab);
         }
 
+        /// <summary>
+        /// Builds and adds the item's equip status effect the first time, then hands back the same
+        /// instance, so retrying an item whose registration failed later on does not add the effect
+        /// twice.
+        /// </summary>
+        private static StatusEffect GetOrRegisterStatusEffect(WingDefinition definition, Sprite icon)
+        {
+            if (RegisteredStatusEffects.TryGetValue(definition.ItemPrefab, out var existing)) return existing;
+            var status = WingEquipmentStatusEffectFactory.Create(definition);
+            status.name = "SE_Wings_" + definition.Id;
+            status.m_name = definition.StatusNameToken;
+            status.m_tooltip = definition.StatusDescriptionToken;
+            status.m_icon = icon;
+            ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(status, false));
+            RegisteredStatusEffects[definition.ItemPrefab] = status;
+            return status;
+        }
+
         internal static bool IsEquipped(Player player, out WingDefinition definition)
         {
             return IsEquipped(player, out definition, out _);
